A media playlist wrapper can take a file path or a URL only through calls that offer no choice of position. Insertion and replacement at an index accept only a ready-made media source, so a caller who wants a file second in the list has to shuffle entries by hand.

Let callers place a file or URL directly at a chosen index, either shifting later entries back or taking the place of an existing one. Report success as a bool. An index outside the valid range should return false and leave the playlist untouched. Existing calls must behave as before.

The wrapper has two families of calls that do not meet. AddFile and AddUrl take an FString and report a bool, but neither accepts an index. Insert and Replace take an index, but they want a UMediaSource. A caller holding only a path or a URL has no source object to hand to the second family, so position is out of reach in one step.

The caller can get there today by combining calls. Take a playlist holding A, B, C and a file X that belongs at index 1. AddFile gives A, B, C, X, assuming it appends. The caller then has to count, fetch the last entry with Get, insert it at 1 and remove the leftover. That is four more steps, and the index of the leftover is easy to get wrong because the insertion has just moved it.

I want that sequence to live in the wrapper, once. Two public methods cover shifting, InsertFile and InsertUrl, and two cover overwriting, ReplaceWithFile and ReplaceWithUrl. Their parameter order follows the calls they resemble: Insert has the index last, Replace has it first. With an FString and an int the compiler catches a swapped pair anyway, but matching the neighbours saves a look at the signature.

The tempting alternative is to send a new function name through ProcessEvent, the way the other wrappers do. I have no sign that the engine object offers a function that takes a path and an index together, and a name it does not know would fail only at run time. Building on the calls already wrapped here needs nothing new from the engine. The other candidate is to write into the item array through Items, but then managed code would be responsible for growing native memory, which is a much larger promise than this needs.

Constructing a file or URL source on the managed side and passing it to Insert is also possible in principle. It would mean choosing the engine class and filling its fields from this wrapper. AddFile and AddUrl already make the engine do that job, so I let them create the entry and only deal with where it ends up.

The order of steps inside the move matters. InsertLast fetches the entry at the end, inserts it at the wanted index, and only then removes the old copy. Removing first would leave a moment when the playlist no longer refers to the new source, and if the insertion then did nothing the entry would be gone. Inserting first means the source is always held by the list, and the worst outcome is an entry that stays at the end while the method returns false.

Removing the leftover has to go by position. At that moment the same source sits in the list twice, so Remove, which identifies an entry by its source, could take out the copy I just placed. RemoveAt with LastIndex + 1 is unambiguous: inserting anywhere before the end pushes the old copy back by exactly one. In the example, Insert yields A, X, B, C, X, and RemoveAt(4) leaves A, X, B, C.

Replacement is simpler because nothing shifts. ReplaceWithFile(1, X) on A, B, C first gives A, B, C, X, then Replace turns it into A, X, C, X, and RemoveAt(3) leaves A, X, C. I keep the result of Replace in a local and call RemoveAt regardless, because a short-circuit would leave the temporary entry behind whenever Replace reports false. The method returns true only when both steps do.

The valid ranges differ between the two operations. For insertion an index equal to the current count is meaningful, since it means the end, so the test rejects only values below 0 or above count. With three entries, 3 is accepted and 4 is refused. For replacement there has to be something at the index, so 3 is refused as well and 2 is the highest accepted value. An empty playlist therefore accepts an insertion at 0 and no replacement at all.

I check the index before AddFile or AddUrl runs. Insert yields no result, so I could not learn from it that the index was bad, and by then the new entry would already be in the list. Refusing early makes a false for a bad index mean that nothing has happened. Returning false also fits AddFile, AddUrl, RemoveAt and Replace, which all answer with a bool.

When the insertion index equals the old count, the entry is already where it belongs, so InsertLast returns true without further calls. Otherwise it would insert at the end and then remove the second copy, which is harmless but pointless. If Get returns null for the position that should hold the new entry, both helpers stop and return false, because passing a null source on would put an empty slot in the playlist.

All of this rests on AddFile and AddUrl appending, so that the new entry sits at the count read beforehand. That is probably so, going by their names and by the separate Insert call, but it still has to be checked against a live object. The sequence is also several engine calls and not one, so something that reads the playlist from another thread could briefly see the extra entry. OpenPlaylist on the player takes this same wrapper type, so a caller can finish arranging the list before handing it over.

The existing methods keep their signatures and bodies, so current callers get the same results. The opening comment says that each call method packs its arguments and invokes a named function, which does not hold for methods composed from other calls. I add a sentence there saying how these four differ.

A test should use a playlist of three known sources and pin the full order after each operation, not just the bool. Insertion is worth checking at 0, 1, 3, -1 and 4, and replacement at 0, 2, 3 and -1, with the refused cases confirming that Num still gives 3. I would run both the file and the URL variants, since each depends on its own engine call appending. One further case should insert the same path twice, to confirm that the earlier entry survives the removal by position.

@@ -4,7 +4,9 @@
  * a list of function params that point at locals or caller variables. It then invokes the named
  * function on the inner object and casts the returned param to the expected bool, int or object
  * type. Object results become UMediaSource wrappers through the inner object's factory. The
- * field-offset table is built once and shared by all instances.
+ * field-offset table is built once and shared by all instances. InsertFile, InsertUrl,
+ * ReplaceWithFile and ReplaceWithUrl name no engine function of their own; they combine the other
+ * calls to put a file or URL at a chosen index.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
 		return ((FunctionParam.BoolParam)ret).Value;
 	}
 
+	/// <summary>
+	/// Adds a file as AddFile does, but at Index, shifting later entries back by one. An Index equal
+	/// to Num() appends. An Index below 0 or above Num() returns false before anything is added.
+	/// </summary>
+	public bool InsertFile(FString FilePath, int Index)
+	{
+		int count = Num();
+		if (Index < 0 || Index > count)
+			return false;
+		// AddFile appends, so the new entry sits at the old count.
+		return AddFile(FilePath) && InsertLast(count, Index);
+	}
+
 	public unsafe bool AddUrl(FString URL)
 	{
 		IUObject _obj = Inner;
@@ -83,6 +98,18 @@
 			new FunctionParam.StringParam(new Ptr<FString>(&URL), null) ];
 		_obj.ProcessEvent(ProcessEventFunctionName, param, out ret);
 		return ((FunctionParam.BoolParam)ret).Value;
+	}
+
+	/// <summary>
+	/// Adds a URL as AddUrl does, but at Index. The index rules are those of InsertFile.
+	/// </summary>
+	public bool InsertUrl(FString URL, int Index)
+	{
+		int count = Num();
+		if (Index < 0 || Index > count)
+			return false;
+		// AddUrl appends, so the new entry sits at the old count.
+		return AddUrl(URL) && InsertLast(count, Index);
 	}
 
 	public unsafe UMediaSource Get(int Index)
@@ -152,6 +179,23 @@
 		_obj.ProcessEvent(ProcessEventFunctionName, param, out ret);
 	}
 
+	/// <summary>
+	/// Moves the entry at LastIndex, which must be the last one, to Index. It is inserted before the
+	/// old copy is removed, so the playlist refers to the source throughout.
+	/// </summary>
+	private bool InsertLast(int LastIndex, int Index)
+	{
+		if (Index == LastIndex)
+			return true;
+		UMediaSource source = Get(LastIndex);
+		if (source is null)
+			return false;
+		Insert(source, Index);
+		// The old copy has shifted back by one. The source is in the list twice here, so it is
+		// removed by position and not with Remove.
+		return RemoveAt(LastIndex + 1);
+	}
+
 	public int Num()
 	{
 		IFunctionParam ret;
@@ -183,6 +227,21 @@
 		return ((FunctionParam.BoolParam)ret).Value;
 	}
 
+	/// <summary>
+	/// Puts the entry at LastIndex, which must be the last one, in place of the entry at Index and
+	/// drops it from the end.
+	/// </summary>
+	private bool ReplaceWithLast(int LastIndex, int Index)
+	{
+		UMediaSource source = Get(LastIndex);
+		if (source is null)
+			return false;
+		bool replaced = Replace(Index, source);
+		// The entry at the end is only temporary, so it goes even when Replace reports false.
+		bool removed = RemoveAt(LastIndex);
+		return replaced && removed;
+	}
+
 	public unsafe bool Replace(int Index, UMediaSource Replacement)
 	{
 		nint Replacement_ptr = Replacement is not null ? Replacement.Inner.Ptr : IntPtr.Zero;
@@ -193,6 +252,29 @@
 			new FunctionParam.IntParam(new Ptr<int>(&Index), null) ,new FunctionParam.ObjectParam(new Ptr<nint>(&Replacement_ptr), null) ];
 		_obj.ProcessEvent(ProcessEventFunctionName, param, out ret);
 		return ((FunctionParam.BoolParam)ret).Value;
+	}
+
+	/// <summary>
+	/// Replaces the entry at Index with a file. An Index below 0, or not below Num(), returns false
+	/// before anything is added.
+	/// </summary>
+	public bool ReplaceWithFile(int Index, FString FilePath)
+	{
+		int count = Num();
+		if (Index < 0 || Index >= count)
+			return false;
+		return AddFile(FilePath) && ReplaceWithLast(count, Index);
+	}
+
+	/// <summary>
+	/// Replaces the entry at Index with a URL. The index rules are those of ReplaceWithFile.
+	/// </summary>
+	public bool ReplaceWithUrl(int Index, FString URL)
+	{
+		int count = Num();
+		if (Index < 0 || Index >= count)
+			return false;
+		return AddUrl(URL) && ReplaceWithLast(count, Index);
 	}
 }
 
